UDPMessenger always cuts messages into 1400-byte fragments. On links with a smaller MTU, such as VPNs and tunnels, those datagrams get IP-fragmented or dropped, and callers cannot change this. Callers should be able to pick the fragment size when they create the messenger, with today's size as the default.

Today the fragment size is a compile-time constant, kFragmentSize = 1400. The send buffer is sized from it as kHeaderSize + kFragmentSize. Send uses it three times: to compute the fragment count, the size of each fragment, and the source offset into the message. A 1400-byte payload plus the 9-byte header is close to a typical Ethernet MTU. On tighter paths every full fragment exceeds the link, and a single lost IP fragment loses the whole message. Nobody can lower the value without editing this class.

I will turn it into an optional constructor argument that defaults to the old value. That keeps `new UDPMessenger(m_Socket)` in both NetClient and UDPServer compiling and behaving as before. The receiving side is unaffected: Receive takes each fragment as length - kHeaderSize bytes and concatenates them, so it never needs to know the sender's fragment size. A client and server built with different sizes still interoperate, and nothing in the datagram format changes. A settable property would be the other obvious route, but the send buffer is allocated once from this size. Fixing it at construction lets the buffer and the field both stay readonly.

The constructor should reject sizes that cannot work. A value below 1 makes the count computation meaningless. A value above 65507 - kHeaderSize makes a full datagram exceed the UDP payload limit. Both cases throw ArgumentOutOfRangeException. The fragment count is still written as 16 bits, so a smaller size lowers the largest message that can be sent. That limit is not checked today, and I leave it as it is. The class comment currently names the constant as the fragment limit, so it has to be reworded.

A 3000-byte message with the default gives count 3 and fragments of 1400, 1400 and 200 bytes, the same as now. With a fragment size of 576 it gives count 6: five fragments of 576 bytes and a last one of 120. A test should send a multi-fragment message through a small-fragment messenger, receive it through a default one, and get identical bytes back.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The datagrams UDPServer and NetClient exchange over one socket. A control datagram is its
-    /// kind byte alone. A message is cut into fragments of at most kFragmentSize bytes, each led by
+    /// kind byte alone. A message is cut into fragments of at most the fragment size chosen at
+    /// construction (kDefaultFragmentSize unless given), each led by
     /// the kind (1), message id (4), fragment index (2) and fragment count (2); the receiver passes
     /// the message on once it has all of them.
     /// </summary>
@@ -15,10 +16,12 @@
     {
         public const byte Hello = 1, Welcome = 2, Bye = 3, Data = 4;
         const int kHeaderSize = 9;
-        const int kFragmentSize = 1400;
+        const int kDefaultFragmentSize = 1400;
+        const int kMaxFragmentSize = 65507 - kHeaderSize;
 
         readonly Socket m_Socket;
-        readonly byte[] m_SendBuffer = new byte[kHeaderSize + kFragmentSize];
+        readonly int m_FragmentSize;
+        readonly byte[] m_SendBuffer;
         readonly byte[] m_ReceiveBuffer = new byte[65536];
         /// <summary>
         /// Per sender, the fragments of the message being received; a fragment of a newer message
@@ -27,9 +30,17 @@
         readonly Dictionary<IPEndPoint, KeyValuePair<int, byte[][]>> m_Partial = new Dictionary<IPEndPoint, KeyValuePair<int, byte[][]>>();
         int m_MessageId;
 
-        public UDPMessenger(Socket socket)
+        /// <summary>
+        /// fragmentSize is the most message bytes put in one datagram; the receiver does not need
+        /// to use the same value.
+        /// </summary>
+        public UDPMessenger(Socket socket, int fragmentSize = kDefaultFragmentSize)
         {
+            if (fragmentSize < 1 || fragmentSize > kMaxFragmentSize)
+                throw new ArgumentOutOfRangeException("fragmentSize");
             m_Socket = socket;
+            m_FragmentSize = fragmentSize;
+            m_SendBuffer = new byte[kHeaderSize + fragmentSize];
         }
 
         public void SendControl(byte kind, EndPoint to)
@@ -40,7 +51,7 @@
 
         public void Send(byte[] data, int offset, int length, EndPoint to)
         {
-            int count = Math.Max(1, (length + kFragmentSize - 1) / kFragmentSize);
+            int count = Math.Max(1, (length + m_FragmentSize - 1) / m_FragmentSize);
             m_MessageId++;
             m_SendBuffer[0] = Data;
             PEUtils.WriteInt(m_MessageId, m_SendBuffer, 1);
@@ -48,10 +59,10 @@
             m_SendBuffer[8] = (byte)(count >> 8);
             for (int i = 0; i < count; i++)
             {
-                int size = Math.Min(kFragmentSize, length - i * kFragmentSize);
+                int size = Math.Min(m_FragmentSize, length - i * m_FragmentSize);
                 m_SendBuffer[5] = (byte)i;
                 m_SendBuffer[6] = (byte)(i >> 8);
-                Array.Copy(data, offset + i * kFragmentSize, m_SendBuffer, kHeaderSize, size);
+                Array.Copy(data, offset + i * m_FragmentSize, m_SendBuffer, kHeaderSize, size);
                 m_Socket.SendTo(m_SendBuffer, 0, kHeaderSize + size, SocketFlags.None, to);
             }
         }
